When a load, save or delete on the Country setup page goes wrong, the only trace is a short text on the user's screen, and that text may be a friendlier replacement for the real error. A save or delete that returns an unexpected result says nothing at all, and neither does a missing or oddly written automatic-code setting. Support staff need a server-side diagnostic record of these cases, with the full exception where there is one, and with the user and page state. Messages, results and behaviour on the page must stay as they are.

The three event handlers end in a catch block that turns on the error image, passes ex.Message to Utilities.GetExceptionMessage and puts a text in the message label. That serves the person at the screen, but the exception itself goes no further in those lines. Its type, inner exceptions and stack trace are lost, and where GetExceptionMessage returns a replacement, even the original wording is lost. Someone asked to explain a failed save has only the user's recollection of a sentence to work from.

The quieter gap is in the return values. DeleteRecord treats only a ReturnVal of exactly 1 as success, and its own comment says that any other value leaves the grid, status and message unchanged with no error raised. The shared success step in SaveRecord has the same condition. No exception exists in those cases, so improving the catch blocks alone would not reach them. They need an entry of their own, and it should carry the returned number, because that number is the only clue the business call gives.

The third gap sits in AutoCodeTag. It acts on the SETUP_COUNTRY installation parameter only when the table is not null and has a row, and says nothing otherwise. A forgotten parameter then looks just like a deliberate choice of manual codes. The flag has a subtler form of the same trouble: it is stored as raw text from AUTOTAG and compared with lowercase "true", so "True" switches automatic codes off without a hint. That spelling is easy to get, since a boolean value turned into text in .NET is written with a capital.

For the output I choose System.Diagnostics.Trace. It belongs to the framework, needs no new reference, and lets an administrator decide through configured listeners where entries go. I write the name out in full because a Web Forms page already has a Trace property of its own, which is the page trace and not the diagnostics one. The page trace is tempting as it is one word away, but it is tied to viewing traced requests, and a failure from yesterday needs something more lasting.

I want the entries to be uniform, so three small private methods do the work. LogFailure writes an error with the whole exception, LogWarning writes a warning with a sentence of detail, and DescribeState supplies the common tail: the user name, the selected tab index, the automatic flag and the prefix length. Those last three values steer how this page reads and builds a country code, so they are the first things I would ask about when a code looks wrong. Repeating that formatting in every handler would soon drift apart.

The helper must not become a new source of failures, because it runs inside catch blocks. For that reason DescribeState reads the session entry with a safe cast and TryGetValue, and writes "(none)" when there is no user dictionary or no name in it. An expired session is one of the likelier reasons for a save to fail, and a logging call that threw there would hide the very error it is meant to record. The tab index and the two ViewState-backed settings are plain reads.

Take a delete of the record with id 12 and code PK001 where DeleteWithSyncLog returns 0. Under the present lines the condition is false, the block is skipped, and nothing marks the attempt. Under the new lines a warning reads "Country page, delete: DeleteWithSyncLog returned 0 instead of 1 for id 12, code PK001." followed by the state, for example "User=admin; Tab=0; AutoTag=true; PrefixLength=2". If the call returns 1, the same success block runs as today and no warning is written.

Now take a parameter row with AUTOTAG "True" and PREFIXLENGTH 2. Today AutoTag becomes "True", the comparison with "true" fails, and the page goes on in manual mode. With the new lines it still does exactly that, but a warning quotes the value 'True' and says that codes are treated as manual. With "true" the first half of the condition is false and nothing is written; with "false" the second half is false, so a deliberate manual setup stays quiet too.

It would be simple to accept any casing of the flag instead of warning about it, and I decide against that here. Installations may have been running on manual codes with such a value, and suddenly locking the code box and generating codes is a change of behaviour that deserves its own decision. The same goes for showing an error label when the return value is not 1. That may well be right, but it alters what users see, whereas this work is meant only to make the situation visible to whoever maintains the server.

Some noise is to be expected. Every exception that reaches these handlers is written as an error, and that probably includes refused permissions and rejected characters, which are not faults in the program. They seem to arrive as ordinary exceptions with no type to tell them apart, and sorting them by message text would be fragile. I prefer a few extra entries to a filter that might swallow a real failure. If the permission check redirects during the page load, its thread abort could also be recorded, which still has to be checked.

In the handlers, the logging call comes before the message lookup, so a problem while building the user's text cannot cost us the original exception. In SaveRecord I turn the condition round, with the warning first and the existing success block under else, which keeps that block untouched. The operation is named from the same tab index: 0 is an edit, anything else an insert. On an insert the id is probably still empty, so the code in the message is what identifies the record.

A test should attach a listener to the diagnostics trace and pin down a few things: an exception thrown by the business call yields one error entry containing its stack trace, a return value of 0 yields one warning with that number, and a value of 1 yields none. It should also cover an absent parameter row, the "True" spelling, and a missing session user, which must give "(none)" rather than a second exception. Two points need checking on deployment: the build has to define the TRACE symbol, and a listener has to be configured to keep the entries.

@@ -192,6 +192,7 @@
                 {
                     imgerror.Visible = true;
                     imgsuccess.Visible = false;
+                    LogFailure("page load", ex);
                     // GetExceptionMessage supplies a replacement text for the raw message; when it
                     // returns null, the raw exception message is shown instead.
                     string message = Utilities.GetExceptionMessage(ex.Message);
@@ -324,6 +325,7 @@
             }
             catch (Exception ex)
             {
+                LogFailure("delete", ex);
                 imgerror.Visible = true;
                 imgsuccess.Visible = false;
                 string message = Utilities.GetExceptionMessage(ex.Message);
@@ -355,6 +357,7 @@
             }
             catch (Exception ex)
             {
+                LogFailure("save", ex);
                 // Puts back the button set that belongs to the active tab (1 means add, any other
                 // index means detail), so the user can retry from the same mode.
                 if (RadTabStrip1.SelectedIndex == 1)
@@ -394,6 +397,10 @@
         private void AutoCodeTag()
         {
             DataTable dt = UXUtilities.GetInstallationParameter("SETUP_COUNTRY");
+            // A missing parameter looks the same on the page as a deliberate manual setting, so the
+            // fallback is traced.
+            if (dt == null || dt.Rows.Count == 0)
+                LogWarning("code settings", "Installation parameter SETUP_COUNTRY has no row; codes are manual without a prefix.");
             if (dt != null)
             {
                 if (dt.Rows.Count > 0)
@@ -401,6 +408,10 @@
 
                     AutoTag = dt.Rows[0]["AUTOTAG"].ToString();
                     CodePrefixLength = Convert.ToInt32(dt.Rows[0]["PREFIXLENGTH"]);
+                    // Only the exact text "true" turns automatic codes on, so a value such as "True"
+                    // is traced as a probable configuration mistake.
+                    if (AutoTag != "true" && string.Equals(AutoTag.Trim(), "true", StringComparison.OrdinalIgnoreCase))
+                        LogWarning("code settings", string.Format("AUTOTAG is '{0}', not 'true'; codes are treated as manual.", AutoTag));
                     // Auto mode locks the code box and shows "Auto"; HEnabledCodeTextBox is set to
                     // "1" here and to "0" in manual mode.
                     if (AutoTag == "true")
@@ -631,8 +642,13 @@
             EnvCountry.SetMaster(this.RadGrid1.SelectedItems[0].Cells[2].Text);
             int ReturnVal = objBL.DeleteWithSyncLog(EnvCountry);
             // Only a return value of exactly 1 counts as success; any other value leaves the grid,
-            // status and message unchanged, with no error raised.
-            if (ReturnVal == 1)
+            // status and message unchanged, with no error raised and only a warning traced.
+            if (ReturnVal != 1)
+            {
+                LogWarning("delete", string.Format("DeleteWithSyncLog returned {0} instead of 1 for id {1}, code {2}.",
+                    ReturnVal, this.RadGrid1.SelectedItems[0].Cells[2].Text, objHRMSSynlog.HSL_spkname1));
+            }
+            else
             {
                 // The Delete status makes RadGrid1_DataBound show the new first row in the detail
                 // tab.
@@ -768,8 +784,15 @@
             }
 
             // Both paths share this success step: rebind, then in auto add mode put back the
-            // locked "Auto" placeholder for the next entry.
-            if (ReturnVal == 1)
+            // locked "Auto" placeholder for the next entry. Any return value other than 1 skips it
+            // and is only traced.
+            if (ReturnVal != 1)
+            {
+                LogWarning(RadTabStrip1.SelectedIndex == 0 ? "edit" : "insert",
+                    string.Format("The business call returned {0} instead of 1 for id {1}, code {2}.",
+                    ReturnVal, objSchemaCountry.CountryID, objSchemaCountry.CountryCode));
+            }
+            else
             {
                 BindData();
                 RadGrid1.DataBind();
@@ -813,6 +836,34 @@
             UXUtilities.ShowGroups(this.Master, int.Parse(Request.QueryString["M"]));
         }
         /// <summary>
+        /// Writes a caught exception with its stack trace to the diagnostics trace. The full type
+        /// name is needed because Trace alone means the page's own trace property.
+        /// </summary>
+        private void LogFailure(string action, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Country page, {0} failed. {1} {2}", action, DescribeState(), ex);
+        }
+        /// <summary>
+        /// Writes a warning for a case that raises no exception and shows nothing to the user.
+        /// </summary>
+        private void LogWarning(string action, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning("Country page, {0}: {1} {2}", action, detail, DescribeState());
+        }
+        /// <summary>
+        /// Describes the user and the settings that steer code handling. It runs inside catch
+        /// blocks, so a missing session user gives "(none)" instead of an exception.
+        /// </summary>
+        private string DescribeState()
+        {
+            string name;
+            Dictionary<string, string> user = Session["User"] as Dictionary<string, string>;
+            if (user == null || !user.TryGetValue("Name", out name))
+                name = "(none)";
+            return string.Format("User={0}; Tab={1}; AutoTag={2}; PrefixLength={3}",
+                name, RadTabStrip1.SelectedIndex, AutoTag, CodePrefixLength);
+        }
+        /// <summary>
         /// Clears the id and title; in auto mode the code text is kept, so the "Auto" placeholder
         /// is not wiped.
         /// </summary>
